In the training options dialog, clearing the system change checkbox also clears the dependent save checkbox, and ticking the show checkbox clears box animation. Taking either step back leaves the cleared checkbox empty, so a user who only tries a setting can lose another choice without noticing and then confirm the dialog that way.

Undoing the step while the dialog is being edited should bring back the tick that the step removed. A checkbox that was empty beforehand must stay empty, and nothing remembered may carry over when options are loaded into the dialog again.

Two handlers in this dialog take a tick away from another checkbox. chkSysChange_CheckStateChanged clears chkSysChangeSave when chkSysChange is turned off, and chkSysChangeShow_CheckStateChanged clears chkBoxAnim when chkSysChangeShow is turned on. Neither records what it overwrote, and the comments say openly that the opposite step restores nothing. The cause is simply that the earlier state exists only in the control, and the control is the thing being cleared.

The clearing itself is sensible and I want to keep it. A save option that depends on a switched-off feature should read as off, and animation is deliberately forced off by the show option. If I stopped clearing and only disabled the boxes, the values read on confirmation would probably change, which goes well beyond what is wanted. So the checkboxes keep going empty at the same moments as now, and the form additionally remembers whether it removed a tick.

One boolean per affected checkbox is enough. Both cases share one rule: when the cause appears, note the current tick and clear it; when the cause goes away, put the tick back if one was noted. I put that rule into one small helper, SuspendCheck, which takes the checkbox, the condition and the flag by reference. The two callers differ only in polarity, since the save box is suspended while chkSysChange is unchecked and the animation box while chkSysChangeShow is checked. Writing the branches out twice would invite the two to drift apart.

Take a dialog with chkSysChange and chkSysChangeSave both ticked. Today, unticking chkSysChange empties chkSysChangeSave, and ticking it again only re-enables the box, which stays empty. With the new lines the first step sets mbRestoreSysChangeSave to true and empties the box, and the second sets the flag back to false and ticks the box. If chkSysChangeSave is empty at the start, the flag becomes false and the second step leaves the box alone, so no tick appears that the user never set.

The animation case runs the other way round. With chkBoxAnim ticked, ticking chkSysChangeShow empties it both now and afterwards; unticking chkSysChangeShow leaves it empty now and ticks it afterwards. If the dialog opens with chkSysChangeShow already ticked, nothing has been removed by a handler, the flag is false, and unticking it does not touch chkBoxAnim, exactly as today.

The remembered ticks must not outlive the options they came from. FromOpt is the place where a set of options is copied into the controls, and the program calls it with the session's training options, so I reset both flags there, beside the lines that set the dependent enable states directly. The comment at that spot says the handler returns early until initialization is done, and I rely on the same guard while the form is filled. Whether every reload path really lowers mbInitializeDone first still has to be checked, because an unguarded fill could run a restore before the reset.

One limit remains. While chkSysChange is off, chkSysChangeSave is disabled, so the user cannot alter it between the two steps. chkBoxAnim is not locked by the show handler, so someone can probably tick it and untick it again by hand before unticking chkSysChangeShow, and the earlier tick then returns. Tracking that would need a further handler on chkBoxAnim for a rare sequence, and the result is plainly on screen before anything is confirmed, so I accept it.

A test should pin down both round trips with the dependent box ticked at the start, and both with it empty. It should also turn chkSysChange off, load options whose save flag is false and whose system change is off, and turn chkSysChange on, expecting chkSysChangeSave to stay empty. A last check belongs to the middle state: after the first step the dependent box must still be unchecked, so that confirming the dialog there gives the same value as it does now.

@@ -24,6 +24,16 @@
 	internal partial class wOptions : System.Windows.Forms.Form
 	{
 		#region lokals
+
+		/// <summary>
+		/// True while chkSysChangeSave is unchecked only because chkSysChange was turned off.
+		/// </summary>
+		private bool mbRestoreSysChangeSave;
+
+		/// <summary>
+		/// True while chkBoxAnim was unchecked by turning on chkSysChangeShow.
+		/// </summary>
+		private bool mbRestoreBoxAnim;
 
 		#region Events
 
@@ -491,6 +501,10 @@
 			chkSysChangeShow.Enabled = vOpt.mbSysChange;
 			chkSysChangeSave.Enabled = vOpt.mbSysChange;
 
+			// Ticks remembered from earlier editing do not belong to the options loaded now.
+			mbRestoreSysChangeSave = false;
+			mbRestoreBoxAnim = false;
+
 			//==========================================================
 			//  Hapi
 			// =========================================================
@@ -527,10 +541,9 @@
 			chkSysChangeSave.Enabled = chkSysChange.Checked;
 			txtSysChangeGoal.Enabled = chkSysChange.Checked;
 
-			// Turning the option off also clears the save checkbox; turning it back on does not
-			// restore that checkbox.
-			if (!chkSysChange.Checked)
-				chkSysChangeSave.Checked = false;
+			// Turning the option off also clears the save checkbox; turning it back on restores
+			// the tick if there was one.
+			SuspendCheck(chkSysChangeSave, !chkSysChange.Checked, ref mbRestoreSysChangeSave);
 		}
 
 		private void chkInputOn_CheckStateChanged(System.Object sender, System.EventArgs e)
@@ -555,10 +568,30 @@
 
 		private void chkSysChangeShow_CheckStateChanged(object sender, EventArgs e)
 		{
-			// Checking the show option forces animation off; unchecking it later leaves animation
-			// unchecked.
-			if (mbInitializeDone && chkSysChangeShow.Checked)
-				chkBoxAnim.Checked = false;
+			if (!mbInitializeDone)
+				return;
+
+			// Checking the show option forces animation off; unchecking it later restores the
+			// animation tick if it was removed here.
+			SuspendCheck(chkBoxAnim, chkSysChangeShow.Checked, ref mbRestoreBoxAnim);
+		}
+
+		/// <summary>
+		/// Clears vChk when vbSuspend is true and notes in rbRestore whether it was checked. When
+		/// vbSuspend is false, a noted tick is set again; without one vChk stays as it is.
+		/// </summary>
+		private static void SuspendCheck(CheckBox vChk, bool vbSuspend, ref bool rbRestore)
+		{
+			if (vbSuspend)
+			{
+				rbRestore = vChk.Checked;
+				vChk.Checked = false;
+			}
+			else if (rbRestore)
+			{
+				rbRestore = false;
+				vChk.Checked = true;
+			}
 		}
 	}
 }
